Settings applied to a banded search column stop at the band itself. Putting a band under a group, making it unsortable, or marking it as holding dates or a value list leaves the child columns untouched, though they hold the data, so each child must repeat the call. These four settings should reach the children as well. A child's own group label should win, children with no row value should not be marked as dates or value lists, and shared definitions must stay unaltered. Title, filter key, jump target and default visibility should remain the band's alone.

The record describes one column of the search results, and a band is a column that carries a list of child columns under a common header. The helpers all work the same way: they copy the record they are called on and change one property, or two in the case of FilteredAs. For a plain column that is everything needed. For a band it changes only the outer record, because the copy keeps the very same BandChildren list, and the children in it are never looked at.

That matters because the band is only a header. The values, and so the sorting, the dates and the value lists, belong to the children. The results grid goes through column.Children and reads the title and the filterable flag from each child, so it most likely takes the other per-column settings from the child too. A setting that lives only on the band probably has no effect at the point where somebody expects it.

Take a band "Dates" with two children, "Created" and "Due", whose IsDate is false. Under the present lines, calling AsDate on the band gives a band with IsDate true, and both children still say false. Nothing signals that the call missed them. With the new lines the band still has IsDate true, and the returned band holds copies of "Created" and "Due" with IsDate true as well. The two original child records keep false.

I consider letting a child work out its effective setting when it is read, by asking its band. The list runs from band to child only, and a child is handed to the grid on its own, so a back reference would be needed. On an immutable record that is copied with every fluent call, such a reference goes stale at once. Settling the values when the helper runs is simpler, and the readers can stay as they are.

The other route is to make whoever builds the bands apply the setting to each child first. That works today, and it is exactly the repetition I want to remove. It also leaves a trap, since the call on the band compiles and looks right. So the helpers themselves should carry the setting down, and the definitions that already set it on each child keep working.

I put the walk over the children in one private method, ChangeChildren, which takes the change as a function. It builds a new array and never writes into the list it was given. The class comment promises that a shared definition is not altered by chaining, and the children of a band may well be shared between two bands, so replacing entries in place would break that promise in a way that is hard to trace.

Records compare a list property by reference, which is a detail worth handling. If ChangeChildren always produced a fresh array, a band whose children are already unsortable would stop being equal to its earlier self for no reason. So it compares each changed child with the old one and keeps the present list when none differs. Where a child does change, two bands derived separately are no longer equal, even if their contents match. I accept that, because the lists really are distinct.

Not every helper should reach down. A filter key names one column on the server, so handing it to all the children would make them share a key, which is wrong. A short title replaces one header. A jump target belongs to a column with its own id. These stay on the band, and I say so in the comments so that the split reads as a decision and not as an omission.

Hidden is the less obvious one. Hiding a band by default should hide the band as a whole. If the flag were copied to the children, showing the band again could bring back a header with nothing under it, depending on how the visibility of children is treated. Leaving the children with their own setting is what happens now and is the safer reading, so Hidden only gains a comment.

Group labels need a rule for conflicts, since a child may have been labelled already. The label on the child is the more specific statement, so it wins. A simple check for a missing label is not enough, though. After InGroup("Timing") an unlabelled child carries "Timing", and a following InGroup("Schedule") would then take that for the child's own choice and leave it behind while the band moves on.

So InGroup remembers the band's label from before the call, and a child follows when it has no label or that same one. Take a band with one unlabelled child and one labelled "Audit", and call InGroup with "Timing" and then "Schedule". Today the band ends on "Schedule", the first child has no label and the second has "Audit". With the new lines the band and the first child end on "Schedule", and the second stays on "Audit". The one ambiguous case is a child deliberately given the band's own label, which then moves with the band.

Dates and value lists only make sense on a column with a value to read. A button that opens an order may sit in a band beside real columns, and marking it as a date would be nonsense. Filterable already rests on IsValueless, so I reuse that test, with bands let through explicitly so that a nested band can pass the mark on. Sorting and group labels go to children of every kind, because an unsortable button is harmless and a button belongs in the same group as its neighbours.

For columns without children nothing changes. Children reads a null list as empty, ChangeChildren then finds nothing to change and returns the copy it was called on, so a plain column marked as a date comes out exactly as now. The band also keeps its own flag in all four cases, so code that reads it from the band gets the same answer. What differs is the children of bands that already use these helpers, and those definitions deserve a quick check.

Tests should pin down the "Dates" example, including that the original children stay false, and both relabelling steps with the "Audit" child. I would add a band with an order button, where WithValueList marks the text child and leaves the button alone, and a band inside a band, where NotSortable reaches the innermost column. One more should show that NotSortable on a band whose children are all unsortable keeps the same child list, and one that FilteredAs, Titled and Hidden leave the children as they were.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each fluent helper returns a changed copy through a with-expression, so calls can be chained on
 /// a shared definition without altering it.
+/// On a band, the group label, the sorting switch and the value-list and date marks also reach the
+/// children. Title, filter key, jump target and default visibility stay with the band.
 /// </summary>
 public sealed record SearchColumn(
     SearchColumnKind Kind,
@@ -25,13 +27,24 @@
     bool HasValueList = false,
     bool IsDate = false)
 {
-    /// <summary>A header band grouping its child columns.</summary>
+    /// <summary>
+    /// A header band grouping its child columns. The given list is never written to: a helper that
+    /// reaches the children puts their copies in a new list.
+    /// </summary>
     public static SearchColumn Band(string header, int slot, IReadOnlyList<SearchColumn> children, double width = 420)
         => new(SearchColumnKind.Band, header, null, null, width, false, true, SearchJump.None, null, null,
             null, null, children, BandSlot: slot);
 
-    /// <summary>Place the column under a group label.</summary>
-    public SearchColumn InGroup(string label) => this with { GroupLabel = label };
+    /// <summary>
+    /// Place the column under a group label. Children of a band follow it, except those that carry
+    /// a different label of their own.
+    /// </summary>
+    public SearchColumn InGroup(string label)
+    {
+        var previous = GroupLabel;
+        return (this with { GroupLabel = label }).ChangeChildren(child =>
+            child.GroupLabel is null || child.GroupLabel == previous ? child.InGroup(label) : child);
+    }
 
     /// <summary>Shorten the displayed text without changing child row keys or filter fields.</summary>
     public SearchColumn Titled(string shortTitle) => this with { ShortTitle = shortTitle };
@@ -43,6 +56,29 @@
     /// A null band list reads as empty, so callers can loop over children without a null check.
     /// </summary>
     public IReadOnlyList<SearchColumn> Children => BandChildren ?? Array.Empty<SearchColumn>();
+
+    /// <summary>
+    /// Returns a copy whose children went through <paramref name="change"/>. The present list is
+    /// kept when no child differs, because records compare it by reference.
+    /// </summary>
+    private SearchColumn ChangeChildren(Func<SearchColumn, SearchColumn> change)
+    {
+        var changed = new SearchColumn[Children.Count];
+        var anyChanged = false;
+        for (var i = 0; i < changed.Length; i++)
+        {
+            changed[i] = change(Children[i]);
+            anyChanged |= changed[i] != Children[i];
+        }
+
+        return anyChanged ? this with { BandChildren = changed } : this;
+    }
+
+    /// <summary>
+    /// Like <see cref="ChangeChildren"/>, but passes over children that have no row value.
+    /// </summary>
+    private SearchColumn ChangeValueChildren(Func<SearchColumn, SearchColumn> change)
+        => ChangeChildren(child => child.TakesValueMarks ? change(child) : child);
 
     /// <summary>
     /// Yields the column itself first, then its direct children in order. It goes one level deep
@@ -57,7 +93,10 @@
         }
     }
 
-    /// <summary>Filter a column under the given key and optional scope instead of its header.</summary>
+    /// <summary>
+    /// Filter a column under the given key and optional scope instead of its header. Children of a
+    /// band are left alone, since a key names one server column.
+    /// </summary>
     public SearchColumn FilteredAs(string key, int? scope = null) => this with { FilterKey = key, FilterScope = scope };
 
     /// <summary>The server filter's own column name (<see cref="FilterKey"/> or the header).</summary>
@@ -70,6 +109,9 @@
 
     public SearchColumn JumpsToOrder() => this with { Jump = SearchJump.Order };
 
+    /// <summary>
+    /// Hide the column by default. A band is hidden as a whole; its children keep their own setting.
+    /// </summary>
     public SearchColumn Hidden() => this with { HiddenByDefault = true };
 
     /// <summary>
@@ -101,13 +143,22 @@
     public static SearchColumn GoToOrder(string orderIdPath = "OrderId")
         => new(SearchColumnKind.GoToOrder, string.Empty, orderIdPath, null, Width: 52);
 
-    public SearchColumn NotSortable() => this with { Sortable = false };
+    /// <summary>Switch sorting off for the column and, on a band, for every child.</summary>
+    public SearchColumn NotSortable()
+        => (this with { Sortable = false }).ChangeChildren(child => child.NotSortable());
 
-    /// <summary>Mark a column as carrying a value-list filter.</summary>
-    public SearchColumn WithValueList() => this with { HasValueList = true };
+    /// <summary>
+    /// Mark a column as carrying a value-list filter. On a band this includes the children that
+    /// have a row value.
+    /// </summary>
+    public SearchColumn WithValueList()
+        => (this with { HasValueList = true }).ChangeValueChildren(child => child.WithValueList());
 
-    /// <summary>Mark the column as holding dates.</summary>
-    public SearchColumn AsDate() => this with { IsDate = true };
+    /// <summary>
+    /// Mark the column as holding dates. On a band this includes the children that have a row value.
+    /// </summary>
+    public SearchColumn AsDate()
+        => (this with { IsDate = true }).ChangeValueChildren(child => child.AsDate());
 
     /// <summary>
     /// True for kinds that bind both a display path and an operation path.
@@ -127,4 +178,10 @@
     /// Included in the server filter model only when the column is not valueless.
     /// </summary>
     public bool Filterable => !IsValueless;
+
+    /// <summary>
+    /// True when a band may pass its value-list and date marks to this child. A nested band has no
+    /// value itself but hands the marks on.
+    /// </summary>
+    private bool TakesValueMarks => Kind is SearchColumnKind.Band || !IsValueless;
 }
